ToScriptValue hands script code the very curve, mesh, Brep or extrusion object that the Grasshopper wrapper holds, and for a single untrimmed surface it hands out a surface that still belongs to the wrapped Brep. RhinoCommon geometry is mutable, so a script that moves or reshapes its input in place can silently change the data the wrapper carries, and anything else reading that wrapper sees the altered shape. Scripts should be free to modify the geometry they receive without affecting the source. Value types, geometry kinds and empty wrappers should convert as they do today.

The converter's job is to turn a goo wrapper into the plain object a script wants, and for the geometry classes it does so by returning the wrapper's Value directly. For a curve that means `return gH_Curve.Value`, and the mesh, Brep and extrusion branches do the same. What leaves the method is therefore not a value in any protective sense; it is a second reference to the object the wrapper still holds.

That matters because these are reference types with mutating methods. Curve, Mesh, Brep and Extrusion all derive from GeometryBase, which offers Transform, Translate, Rotate and Scale as in-place operations, and a script author calls them naturally. By contrast, the neighbouring arc and rectangle branches return Value too, but Arc and Rectangle3d are structs, so the script gets its own copy just by receiving them. The hazard belongs to the geometry classes, and I want to limit the change to those.

Take a wrapper holding a line-like curve from (0,0,0) to (10,0,0). Under the present lines the script receives that same curve object, calls Translate with (0,0,5), and the wrapper's curve now starts at (0,0,5) as well. If the same wrapper is converted again and the script repeats its move, the curve ends up at a height of 10. With the new lines the script receives a duplicate: its copy moves to a height of 5, the wrapper's curve still starts at (0,0,0), and a second run gives 5 again. Likewise, a script that appends a vertex to a four-vertex mesh leaves the wrapper with five vertices today and with four afterwards.

The surface branch needs more thought. When the wrapped Brep is non-null and IsSurface is true, it returns Surfaces[0], which is an element of the Brep's own surface list. Whether an in-place operation on that element reaches the parent Brep depends on how RhinoCommon treats such child objects, and I do not want the answer to hinge on that. When IsSurface is false the branch returns the whole Brep by reference, which is plainly the same problem as in the Brep branch. Both outcomes should be detached.

For the single-surface case I copy Surfaces[0] rather than duplicating the Brep first and taking its surface. Copying the Brep would do more work, and the result would still be a child of another object. Splitting the conditional expression into an if and a second return also removes the cast to object, which existed only to give the two arms a common type. The test itself stays as it is, so an untrimmed single surface still arrives as a surface and anything else as a Brep.

I considered sending these types to the ScriptVariable fallback at the end of the method, since that is the wrapper's own conversion hook. I decided against it because that would make the outcome depend on what each wrapper chooses to return, and the surface reduction might not survive. Duplicating the wrapper before reading its Value is another option, but it copies more than the script receives. Duplicating the geometry right where it is returned keeps the guarantee visible in this class.

Every branch needs the same two steps, so a small private helper, CopyGeometry, takes a GeometryBase and returns its Duplicate. Duplicate is virtual and gives back geometry of the same kind, so a script that casts its input to Curve or Mesh keeps working. The return type is object, which matches what ToScriptValue already promises.

Empty wrappers are the edge case that would be easy to break. Today a curve wrapper whose Value is null returns null, and so does an empty surface wrapper, because the null test fails and the null Brep is returned. Calling Duplicate blindly would throw there, so the helper passes null through, and both cases still yield null.

There are two consequences a caller can notice. Converting the same wrapper twice now gives two distinct objects, so code comparing results by reference would see a difference; I consider that inherent in the fix. Each geometry conversion also costs a copy, which is most noticeable for large meshes. I accept that, because the converter has no way of knowing whether a script will write to its input. The comments that say curves are returned as is and Breps unchanged become misleading, so they have to be reworded along with the header.

A test should convert a wrapper of each affected kind, translate the result, and check that the wrapper's Value has the same bounding box as before. For surfaces it should cover both an untrimmed single face, expecting a Surface, and a multi-face Brep, expecting a Brep. It should also pin that empty wrappers return null. These tests probably need a Rhino runtime to load the native geometry library, so they belong wherever such tests can be hosted.

@@ -2,7 +2,9 @@
  * Converts a Grasshopper goo wrapper into the plain value it holds, so script code receives the
  * underlying boolean, number, string, geometry or other object instead of the wrapper. The value
  * is tested against each known wrapper type in a fixed order, and the first type that matches
- * returns its Value. Surfaces get special handling, and any other goo falls back to its own
+ * returns its Value. Curves, meshes, surfaces, Breps and extrusions are mutable objects, so for
+ * those the script receives an independent copy and can modify it without changing the geometry
+ * held by the wrapper. Surfaces get special handling, and any other goo falls back to its own
  * ScriptVariable conversion.
  */
 namespace System.Runtime.CompilerServices.CheckLevelAttention
@@ -127,13 +129,13 @@
                 return gH_Arc.Value;
             }
 
-            // Curve wrappers return the held curve as is; line, circle, arc and rectangle wrappers
-            // are matched by their own checks, the first three before this one and rectangles just
-            // after it.
+            // Curve wrappers return a copy of the held curve, whatever kind of curve it is; line,
+            // circle, arc and rectangle wrappers are matched by their own checks, the first three
+            // before this one and rectangles just after it.
             Grasshopper.Kernel.Types.GH_Curve? gH_Curve = val as Grasshopper.Kernel.Types.GH_Curve;
             if (gH_Curve is not null)
             {
-                return gH_Curve.Value;
+                return CopyGeometry(gH_Curve.Value);
             }
 
             Grasshopper.Kernel.Types.GH_Rectangle? gH_Rectangle = val as Grasshopper.Kernel.Types.GH_Rectangle;
@@ -145,7 +147,8 @@
             Grasshopper.Kernel.Types.GH_Mesh? gH_Mesh = val as Grasshopper.Kernel.Types.GH_Mesh;
             if (gH_Mesh is not null)
             {
-                return gH_Mesh.Value;
+                // Vertices and faces can be edited in place, so the script gets its own mesh.
+                return CopyGeometry(gH_Mesh.Value);
             }
 
             // Tested before GH_Brep, so a value that is both a surface wrapper and a Brep wrapper
@@ -153,17 +156,24 @@
             Grasshopper.Kernel.Types.GH_Surface? gH_Surface = val as Grasshopper.Kernel.Types.GH_Surface;
             if (gH_Surface is not null)
             {
-                // A single untrimmed surface is returned as that surface; otherwise the wrapped
-                // Brep itself (null for an empty wrapper) is returned.
-                return gH_Surface.Value != null && gH_Surface.Value.IsSurface ? (object)gH_Surface.Value.Surfaces[0] : gH_Surface.Value;
-            }
-
-            // Brep wrappers return the Brep unchanged, with no reduction to a single surface as in
-            // the surface case.
+                // A single untrimmed surface is returned as a surface. Surfaces[0] belongs to the
+                // wrapped Brep, so it is copied to detach it from that Brep.
+                if (gH_Surface.Value != null && gH_Surface.Value.IsSurface)
+                {
+                    return CopyGeometry(gH_Surface.Value.Surfaces[0]);
+                }
+
+                // Otherwise a copy of the whole wrapped Brep (null for an empty wrapper) is
+                // returned.
+                return CopyGeometry(gH_Surface.Value);
+            }
+
+            // Brep wrappers always return a copy of the whole Brep, with no reduction to a single
+            // surface as in the surface case.
             Grasshopper.Kernel.Types.GH_Brep? gH_Brep = val as Grasshopper.Kernel.Types.GH_Brep;
             if (gH_Brep is not null)
             {
-                return gH_Brep.Value;
+                return CopyGeometry(gH_Brep.Value);
             }
 
             // This is the last typed check; anything still unmatched goes to the generic fallback
@@ -171,12 +181,27 @@
             Grasshopper.Kernel.Types.GH_Extrusion? gH_Extrusion = val as Grasshopper.Kernel.Types.GH_Extrusion;
             if (gH_Extrusion is not null)
             {
-                return gH_Extrusion.Value;
+                return CopyGeometry(gH_Extrusion.Value);
             }
 
             // Any other value falls back to ScriptVariable. A value that is null or is not
             // IGH_Goo is returned as it is.
             return val is Grasshopper.Kernel.Types.IGH_Goo goo ? goo.ScriptVariable() : val;
         }
+
+        /// <summary>
+        /// Duplicates geometry held by a wrapper, so in-place changes made by a script (moving,
+        /// scaling, editing vertices and so on) stay in the script's copy. The copy is of the same
+        /// kind as the original. An empty wrapper holds null, which is passed through.
+        /// </summary>
+        private static object? CopyGeometry(Rhino.Geometry.GeometryBase? geometry)
+        {
+            if (geometry is null)
+            {
+                return null;
+            }
+
+            return geometry.Duplicate();
+        }
     }
 }
